A panda's unlock mission can be reported as locked again after the player has already accomplished it. The record carries isAlreadyMissionUnlock, but isMissionUnlocked ignores it and looks only at the current counters. When the number of owned pets or pandas falls below missionCount, or when user info is missing, an unlock that was already earned disappears. A mission on record as unlocked should be reported as unlocked in every case, whatever the counters, the user info or the mission type say. Pandas without that record must keep getting exactly the answer they get today.

isMissionUnlocked answers whether the player has accomplished the unlock mission, but it answers from the present moment only. It fetches the user info, returns false if that is null or missionType is empty, and otherwise compares missionCount with one live counter. The same class has a public field, isAlreadyMissionUnlock, whose name says that the mission was unlocked earlier, and the method never consults it. An accomplishment is a past event, so judging it purely by a current number is the root of the problem.

For some mission types this hardly matters. A best score or a count of completed games should only grow, so a mission met once probably stays met. The petcount and pandacount cases are different, because they ask PetManager and PandaChecker how many pets or pandas the player has. I infer from the method names that these are current holdings, and the record is also filled with an expire time, so a panda can probably leave the collection. Once the count drops, the comparison fails and the mission looks locked again.

Take a panda with missionType "pandacount", missionCount 5 and isAlreadyMissionUnlock true, for a player who now has 4 pandas. Today the switch evaluates 5 <= 4 and the method returns false. With the flag consulted first, it returns true before any counter is read. Now take missionType "userlevel", missionCount 5, the flag false and a user at level 5. The comparison is 5 <= 5 today and stays 5 <= 5 afterwards, so the answer is true both times; at level 4 it is false both times.

The order of the checks matters. If I put the flag after the guard on user info and missionType, a recorded unlock would still vanish while myUserInfo is null. The record does not depend on the user info, so it has to come first. That also settles two smaller cases: a recorded unlock with an empty missionType, or with a type that the switch does not know, is now reported as unlocked where it was false before. I think that is right, since the flag says the mission is done and the type only says how progress would be measured.

I considered having the method set isAlreadyMissionUnlock itself as soon as a counter reaches missionCount. That would protect a mission met during the session, but it would turn a question into a write. Other code may well compare the flag with the live answer to notice a fresh unlock, and a silent write would break that. Whoever fills the record should remain the one who decides what is on record, so I only read the field. A mission that is met now but not yet recorded can therefore still fall back, as it does today.

I split the counter comparison into a private method and leave the public one with the decision between record and counters. The guard and the switch then keep their present meaning, and their remarks about missing user info and unknown types can stay accurate by speaking only of the counters. Extending each case with the flag would repeat the same condition and still miss the guard. The public name and signature stay, and PANDASKININFO, which derives from this class, gets the same behaviour for skins.

Several comments need to follow. The summary at the top describes the mission check as a pure counter comparison, and the closing remark says an unknown missionType is never unlocked; both would be false otherwise. The flag also deserves a line on what it now guarantees. What I still have to check is that the code setting it really means an accomplished mission, and that no caller relies on a false answer while the flag is true.

A test should pin the recorded unlock against a counter that is too low, against null user info, and against an empty and an unknown missionType, all expecting true. With the flag false, the same four inputs must give false, and a counter exactly equal to missionCount must give true. One more assertion is worthwhile: calling the method with a satisfied counter leaves isAlreadyMissionUnlock false, so that nobody later turns the query into a write unnoticed.

@@ -2,7 +2,8 @@
  * Data record of one panda: costs, unlock mission, effects, PvP stats and skins. It answers three
  * questions: whether the panda is activated, what value a given effect type has, and whether its
  * unlock mission is met. Effect lookups check effectType first, then the three choice slots in
- * order. The mission check compares missionCount with a counter from LCSocialPlatform.myUserInfo,
+ * order. The mission check accepts an unlock on record (isAlreadyMissionUnlock) first. Only without
+ * one does it compare missionCount with a counter from LCSocialPlatform.myUserInfo,
  * IXNEBEX.PetManager or PandaChecker.
  */
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 	public string missionType;
 	public int missionCount;
 	public string missionDescription;
+	// The mission was accomplished at an earlier time. isMissionUnlocked() then stays true, even
+	// if the counter has fallen below missionCount since. This class only reads the flag.
 	public bool isAlreadyMissionUnlock;
 
 	public string skillDescription;
@@ -98,11 +101,23 @@
 		return 0;
 	}
 
-	// The unlock mission of the panda is accomplished by the player.
+	// The unlock mission of the panda is accomplished by the player, either at an earlier time
+	// (isAlreadyMissionUnlock) or by the current counters.
 	public bool isMissionUnlocked()
 	{
-		// Missing user info or an empty missionType counts as locked. The mission is met once the
-		// counter reaches missionCount; for example, missionCount 5 with level 5 passes.
+		// The record comes first: it needs neither user info nor a known missionType.
+		if (isAlreadyMissionUnlock)
+			return true;
+
+		return IsMissionCountReached();
+	}
+
+	// The counter that belongs to missionType has reached missionCount at this moment.
+	// An earlier unlock is not considered here.
+	private bool IsMissionCountReached()
+	{
+		// Missing user info or an empty missionType counts as not reached. The counter has to be
+		// at least missionCount; for example, missionCount 5 with level 5 passes.
 		UserInfo user = LCSocialPlatform.myUserInfo;
 		if (user == null || string.IsNullOrEmpty(missionType))
 			return false;
@@ -112,13 +127,14 @@
 		case "userlevel":		return missionCount <= user.level;
 		case "gamecount":		return missionCount <= user.gameCompleteCount;
 		case "score":			return missionCount <= user.allBestScore;
+		// Pets and pandas are counted as the player has them now, so these two may fall again.
 		case "petcount":		return missionCount <= IXNEBEX.PetManager.GetMyPetCount();
 		case "pandacount":		return missionCount <= PandaChecker.GetMyPandaCount();
 		case "invite":			return missionCount <= user.EventCount_InviteCount;
 		case "perfectcount":	return missionCount <= user.allBestPerfect;
 		}
 
-		// A missionType outside the switch is never unlocked.
+		// A missionType outside the switch has no counter, so only the record can unlock it.
 		return false;
 	}
 }
